The background track's return after a one-off clip is timed in game time, although the clip plays in real time. Slow motion or a frozen game leaves silence after the clip, and fast game time cuts it off. The track should return near the clip's actual end at any game speed.

PlayInstaedMusic hands PlayMusicDelayed a limit of clip.length * 0.98f, which is a length of audio. The coroutine compares that limit with a sum of Time.deltaTime, which is game time: it scales with Time.timeScale, and each step is capped by Time.maximumDeltaTime. Sound is not slowed or stopped by the time scale, so the two only agree while the game runs at normal speed without long hitches. There is a smaller error too: the first pass through the loop adds the duration of the frame already in progress before any waiting has happened, so a clip started on a slow frame loses that much from its end.

Take a clip of length 2, so a limit of 1.96. At a time scale of 0.5 the sum passes 1.96 only after about 3.92 real seconds, nearly two seconds after the clip is over. At a time scale of 2 it passes after about 0.98, halfway through the clip. At 0 it never passes. If I measure the difference from a start value of AudioSettings.dspTime instead, all three cases come out at about 1.96 seconds, and the first check sees an elapsed time of zero whatever the current frame cost.

Time.unscaledDeltaTime would be the smallest swap, but it keeps running while AudioListener.pause holds the sound, so a paused clip would be cut off on return. The audio clock freezes along with that pause, which matches what the clip does. Polling the source's own position is another option, but a non-looping source stops and rewinds at its end, and telling that apart from a pause needs extra state. The audio clock is a double, so I keep the start value as a double to avoid losing precision in long sessions.

The flag check and the per-frame yield stay, so clearing isPlayMusicDelayed still ends the wait without a restart, and the signature stays as it is. MG3MusicManager asks for the resume explicitly and needs no change. A play mode test should start a short clip with the time scale at 0, 0.5 and 2 and check that the track returns close to 98% of the clip length in each case, and that it does not return while AudioListener.pause is set. Pausing only the source itself is not covered, just as it is not covered by the summed frame time.

@@ -94,22 +94,24 @@
 			if (resumeMusic)
 			{
 				// Resumes at 98% of the clip length, for example after 1.96 for a clip of length
-				// 2.
+				// 2. These are seconds of audio playback, so slow motion or a frozen game does
+				// not move that point.
 				musicDelayedCoroutine = lMonoBehaviour.StartCoroutine(PlayMusicDelayed(clip.length * 0.98f));
 			}
 		}
 
 		/// <summary>
-		/// Adds up frame time until the limit; if the flag is cleared first, it exits without
-		/// restarting the track.
+		/// Waits on the audio clock until the limit; if the flag is cleared first, it exits without
+		/// restarting the track. Like the clip itself, the audio clock ignores Time.timeScale and
+		/// stands still while AudioListener.pause is set.
 		/// </summary>
 		public IEnumerator PlayMusicDelayed(float time)
 		{
-			float totalTime = 0f;
+			double startTime = AudioSettings.dspTime;
 			while (isPlayMusicDelayed)
 			{
-				totalTime += Time.deltaTime;
-				if (totalTime > time)
+				double elapsedTime = AudioSettings.dspTime - startTime;
+				if (elapsedTime > time)
 				{
 					break;
 				}
